The SDK install and uninstall helpers are fragile on an unattended build machine. Both wait for msiexec with no time limit, so one stuck installer hangs the whole automation run. A package path that contains a space is handed over unquoted on uninstall. Install depends on the shell's file association for .msi files instead of calling msiexec directly. A run that collides with another installation fails at once. Failures show up only as a bare number.

Installs and uninstalls should run msiexec explicitly and quote package paths. They should give up after a bounded, adjustable time, retry briefly when the installer is busy, and log a readable reason for a non-zero exit code. Normal exit codes must still be returned unchanged.

Today `UninstallProduct` builds its command by concatenating "/x ", the product code, " /q " and the extra arguments. It logs that text, starts msiexec.exe and calls `WaitForExit()` with no argument, then returns `ExitCode`. `InstallProduct` does not call msiexec at all. It starts the .msi path itself with "/q" plus the extra arguments. That works only because shell execution looks up the .msi association, which on a normal Windows install runs msiexec with /i and the quoted file name. It then also waits without any limit.

Both helpers have the same weak spots. A single hung installer, for example one waiting on a locked file or a modal prompt the quiet switch did not suppress, leaves the automation run blocked forever, because nothing in this class ever stops waiting. The uninstall path has a second problem that is easy to hit. The setup machine calls `UninstallProduct` with the SDK package path rather than a GUID, and that path goes into the command line unquoted. For "C:\Build Drops\sdk.msi" the arguments become "/x C:\Build Drops\sdk.msi /q ". msiexec probably reads "C:\Build" as the package and "Drops\sdk.msi" as a stray argument, and the uninstall fails with a code that says nothing about the space.

There is also the common case of Windows Installer being busy with some other installation. msiexec reports that as 1618 and does nothing else. On an automation box, a background update installing at the same moment is a normal occurrence, not a reason to fail a whole test run. Finally, when something does go wrong, the log shows "Uninstall process exit code = 1603" at best, and the install path logs nothing at all.

I want one private routine that both public methods go through. It starts msiexec.exe explicitly with a `ProcessStartInfo` that has shell execution off and no window. It waits for a bounded time, retries a fixed number of times on 1618, and returns the exit code. Both `UninstallProduct` and `InstallProduct` then only build their argument string, call it, log the exit code and, when it is non-zero, log a short explanation. Routing install through msiexec directly with "/i" keeps the effective command identical to what the association produced. It also makes the command loggable and subject to the same timeout, and removes the dependency on how .msi files happen to be registered on a given machine.

I considered keeping `Process.Start(msiPath, ...)` for install and only adding a timed wait. But then install and uninstall would keep two different launch paths, and the busy retry and logging would have to be written twice. One routine is simpler and makes both operations behave the same way.

For quoting, I only wrap a value in double quotes when it is non-empty, contains a space and does not already start with a quote. A product code like "{A1B2...}" has no space and passes through untouched. So the GUID case keeps exactly the arguments it has today, "/x {A1B2...} /q ", including the trailing space after /q when there are no extra arguments. The existing log line "Running msiexec " plus the arguments therefore still reads the same for GUIDs and for paths without spaces. For the spaced path, the new arguments are "/x \"C:\Build Drops\sdk.msi\" /q ", which msiexec can parse. A null or empty value is returned as is, so a null product code still yields "/x  /q " as before, rather than introducing a new exception from the quoting helper.

The timeout is a static `TimeSpan` defaulting to thirty minutes. That is generous for an SDK package but still finite. It can be adjusted through an internal property, and a value of zero or less means wait without limit, which restores today's behaviour for anyone who needs it. `WaitForExit` takes milliseconds as an `int`, so I clamp `TotalMilliseconds` to `int.MaxValue`, and I use `Timeout.Infinite` for the unlimited case. When the wait runs out, I log it and call `Kill`. I catch `InvalidOperationException` for the race where msiexec exits between the wait and the kill, and then wait for the exit before returning. Killing the client msiexec process probably does not roll back work the installer service has already begun. The goal here is only that the automation stops hanging and gets a definite answer.

That answer needs to be a code that cannot be mistaken for success or for a real msiexec result. I use 258, the Windows wait-timeout value, exposed as an internal constant. None of the codes msiexec commonly returns (0, 1602, 1603, 1605, 1618, 1619, 1641, 3010) collide with it. The setup machine checks uninstall success with `== 0`, so a timeout correctly reads as failure there without any change on its side.

The busy retry is deliberately small: three attempts in total, with a thirty second pause between them, using `Thread.Sleep` as the file already does after a test run. Each attempt logs its "Running msiexec ..." line, and a retry is announced with the attempt number. If the last attempt still returns 1618, that code is returned unchanged, so a caller sees the same number it would see today, only later. No other exit code is retried, because 1603 or 1619 will not go away by waiting.

For readability, a small switch maps the common codes to plain phrases, such as "the product is not installed" for 1605 and "another installation is already in progress" for 1618. The two success codes that ask for a restart, 1641 and 3010, are described as success with a restart note. The mapping is only used for an extra log line after the existing "exit code = " line, and only when the code is not zero. I deliberately do not turn 3010 into 0. Callers get exactly the number msiexec produced, because changing what counts as success is a separate decision for the code that reads the result.

Several comments have to follow. The class header should mention the bounded wait, quoting and busy retry. The remark in the single-argument `UninstallProduct` about the command "/x productCode /q " stays true for GUIDs but now needs to mention quoting. The uninstall doc comment that spells out the exact command and the install comment about the associated installer both become inaccurate and need rewriting. The install path also gains logging it never had: a "Running msiexec /i ..." line and an "Install process exit code = " line matching the uninstall wording.

Edge cases to keep in mind: extra arguments are passed through verbatim, so "addlocal=all" still follows "/q " exactly as before, giving "/i C:\Drops\sdk.msi /q addlocal=all" for a path without spaces. A path already wrapped in quotes by a caller is not quoted twice. The `Process` object is now disposed after use, which the old code never did. With shell execution off, msiexec.exe is found via the normal search path in the system folder, as `Process.Start("msiexec.exe", ...)` already relied on.

A test should check that quoting leaves "{GUID}" and "C:\Drops\sdk.msi" alone, wraps "C:\Build Drops\sdk.msi", and passes null through. It should also check that a zero or negative timeout means an unlimited wait, that the exit-code description returns the success text for 0 and the timeout text for 258, and that an unknown code gets the fallback text. The retry loop and the kill path are best exercised with a very short timeout against a package that cannot complete, asserting that 258 comes back rather than the call blocking.

@@ -1,5 +1,7 @@
 /*
- * Installs and removes SDK packages through msiexec, reads processor and process width, and
+ * Installs and removes SDK packages through msiexec, quoting package paths that contain spaces,
+ * stopping an msiexec run that outlasts a configurable timeout and retrying briefly while another
+ * installation is in progress; reads processor and process width, and
  * flashes a firmware image onto a device through a loader running in a separate application
  * domain. Tool and test-tool folders are read from the registry under a key chosen by product
  * version and kept in static fields. The assembly-resolve handler builds its file paths from those
@@ -58,6 +60,29 @@
         /// is filled from SetupAutomationRunMachine.ProductVersion.
         /// </summary>
         private static string m_prodVersion;
+        /// <summary>
+        /// Longest time a single msiexec run may take before it is treated as hung and stopped;
+        /// zero or less waits without limit.
+        /// </summary>
+        private static TimeSpan m_msiexecTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Exit code returned when msiexec does not finish within the timeout and is stopped. It is
+        /// the Windows wait-timeout value and does not collide with the codes msiexec returns.
+        /// </summary>
+        internal const int MsiexecTimedOutExitCode = 258;
+        /// <summary>
+        /// msiexec exit code reporting that another installation is already in progress.
+        /// </summary>
+        private const int ErrorInstallAlreadyRunning = 1618;
+        /// <summary>
+        /// Total number of msiexec runs made while the installer keeps reporting that it is busy.
+        /// </summary>
+        private const int MsiexecBusyAttempts = 3;
+        /// <summary>
+        /// Pause between two runs when the installer reports that it is busy.
+        /// </summary>
+        private const int MsiexecBusyWaitSeconds = 30;
 
         /// <summary>
         /// Method to uninstall a specific MSI based Product GUID
@@ -67,7 +92,7 @@
         internal static int UninstallProduct(string productCode)
         {
             // An empty extra-argument string makes the command "/x productCode /q " with a
-            // trailing space.
+            // trailing space; productCode is quoted first when it contains a space.
             return InstallUtility.UninstallProduct(productCode, "");
         }
 
@@ -75,21 +100,21 @@
         /// <summary>
         /// Method to uninstall a specific MSI based Product GUID
         /// </summary>
-        /// <param name="productCode">Full Product GUID along with the {} characters</param>
+        /// <param name="productCode">Full Product GUID along with the {} characters, or the path of the package</param>
         /// <param name="extraArguments">Any extra arguments to pass while uninstalling. The actual command that
-        /// is run is "msiexec /x productCode /q extraArguments"</param>
-        /// <returns>Exit code of the operation</returns>
+        /// is run is "msiexec /x productCode /q extraArguments", with productCode quoted when it contains a space</param>
+        /// <returns>Exit code of the operation, or MsiexecTimedOutExitCode if msiexec had to be stopped</returns>
         internal static int UninstallProduct(string productCode, string extraArguments)
         {
-            // The logged text matches the arguments passed to msiexec on the next line, so the log
-            // shows the exact command that ran.
-            LogUtil.WriteInformation(LogFactory.GetLog("Automation Machine Setup"), "Running msiexec /x " + productCode + " /q " + extraArguments);
-            Process uninstallProcess = Process.Start("msiexec.exe", "/x " + productCode + " /q " + extraArguments);
-            // Blocks with no timeout until msiexec exits; ExitCode is only available after the
-            // exit.
-            uninstallProcess.WaitForExit();
-            LogUtil.WriteInformation(LogFactory.GetLog("Automation Machine Setup"), "Uninstall process exit code = " + uninstallProcess.ExitCode);
-            return uninstallProcess.ExitCode;
+            // RunMsiexec logs the exact arguments it passes, waits with the configured timeout and
+            // retries while another installation is in progress.
+            int exitCode = RunMsiexec("/x " + QuoteMsiArgument(productCode) + " /q " + extraArguments);
+            LogUtil.WriteInformation(LogFactory.GetLog("Automation Machine Setup"), "Uninstall process exit code = " + exitCode);
+            if (exitCode != 0)
+            {
+                LogUtil.WriteInformation(LogFactory.GetLog("Automation Machine Setup"), "msiexec exit code " + exitCode + ": " + DescribeMsiexecExitCode(exitCode));
+            }
+            return exitCode;
         }
 
         /// <summary>
@@ -108,16 +133,19 @@
         /// </summary>
         /// <param name="msiPath">Path to the msi (.msi) file</param>
         /// <param name="extraArguments">Extra arguments to pass to the install process, like the standard addlocal=all</param>
-        /// <returns>Exit code of the install process</returns>
+        /// <returns>Exit code of the install process, or MsiexecTimedOutExitCode if msiexec had to be stopped</returns>
         internal static int InstallProduct(string msiPath, string extraArguments)
         {
-            // The .msi path itself is started, so on .NET Framework (shell execution by default)
-            // the file's associated installer opens it with "/q addlocal=all" or the given
-            // arguments.
-            Process installProcess = Process.Start(msiPath, "/q" + " " + extraArguments);
-            // Waits for the installer so that its exit code can be returned.
-            installProcess.WaitForExit();
-            return installProcess.ExitCode;
+            // msiexec is started directly with /i instead of relying on the shell association of
+            // .msi files, so the command is the same on every machine and is logged and timed
+            // like an uninstall.
+            int exitCode = RunMsiexec("/i " + QuoteMsiArgument(msiPath) + " /q " + extraArguments);
+            LogUtil.WriteInformation(LogFactory.GetLog("Automation Machine Setup"), "Install process exit code = " + exitCode);
+            if (exitCode != 0)
+            {
+                LogUtil.WriteInformation(LogFactory.GetLog("Automation Machine Setup"), "msiexec exit code " + exitCode + ": " + DescribeMsiexecExitCode(exitCode));
+            }
+            return exitCode;
         }
 
         /// <summary>
@@ -251,6 +279,101 @@
         }
 
 
+        #region msiexec
+
+        /// <summary>
+        /// Runs msiexec.exe with the given arguments and returns its exit code. A run that finds
+        /// another installation in progress is repeated after a pause, up to MsiexecBusyAttempts
+        /// runs in total; the last exit code is returned.
+        /// </summary>
+        /// <param name="arguments">Complete argument string for msiexec</param>
+        private static int RunMsiexec(string arguments)
+        {
+            int exitCode = 0;
+            for (int attempt = 1; attempt <= MsiexecBusyAttempts; attempt++)
+            {
+                LogUtil.WriteInformation(LogFactory.GetLog("Automation Machine Setup"), "Running msiexec " + arguments);
+                exitCode = RunMsiexecOnce(arguments);
+                if (exitCode != ErrorInstallAlreadyRunning || attempt == MsiexecBusyAttempts)
+                {
+                    break;
+                }
+                LogUtil.WriteInformation(LogFactory.GetLog("Automation Machine Setup"), "Another installation is in progress, retrying in " + MsiexecBusyWaitSeconds + " seconds (attempt " + attempt + " of " + MsiexecBusyAttempts + ")");
+                Thread.Sleep(MsiexecBusyWaitSeconds * 1000);
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Starts msiexec once and waits for it within m_msiexecTimeout. A run that does not finish
+        /// in time is stopped and reported as MsiexecTimedOutExitCode.
+        /// </summary>
+        private static int RunMsiexecOnce(string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo("msiexec.exe", arguments);
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+
+            using (Process msiProcess = Process.Start(startInfo))
+            {
+                int timeout = Timeout.Infinite;
+                if (m_msiexecTimeout > TimeSpan.Zero)
+                {
+                    timeout = (int)Math.Min(m_msiexecTimeout.TotalMilliseconds, int.MaxValue);
+                }
+                if (!msiProcess.WaitForExit(timeout))
+                {
+                    LogUtil.WriteInformation(LogFactory.GetLog("Automation Machine Setup"), "msiexec did not finish within " + m_msiexecTimeout + ", stopping it");
+                    try
+                    {
+                        msiProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    msiProcess.WaitForExit();
+                    return MsiexecTimedOutExitCode;
+                }
+                return msiProcess.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a product code or package path in double quotes when it contains a space and is
+        /// not quoted already; other values, including null and empty ones, are returned as is.
+        /// </summary>
+        private static string QuoteMsiArgument(string value)
+        {
+            if (!String.IsNullOrEmpty(value) && value.IndexOf(' ') >= 0 && !value.StartsWith("\""))
+            {
+                return "\"" + value + "\"";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives a short explanation of the msiexec exit codes the automation runs into most.
+        /// </summary>
+        internal static string DescribeMsiexecExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0: return "success";
+                case 1602: return "the user cancelled the installation";
+                case 1603: return "fatal error during installation";
+                case 1605: return "the product is not installed";
+                case ErrorInstallAlreadyRunning: return "another installation is already in progress";
+                case 1619: return "the installation package could not be opened";
+                case 1641: return "success, a restart has been started";
+                case 3010: return "success, a restart is required";
+                case MsiexecTimedOutExitCode: return "msiexec did not finish in time and was stopped";
+                default: return "unrecognised exit code";
+            }
+        }
+
+        #endregion msiexec
+
         #region Run Profiler
 
         /// <summary>
@@ -291,6 +414,16 @@
             {
                 m_prodVersion = value;
             }
+        }
+
+        /// <summary>
+        /// How long a single msiexec run may take before it is stopped; zero or less waits
+        /// without limit.
+        /// </summary>
+        internal static TimeSpan MsiexecTimeout
+        {
+            get { return m_msiexecTimeout; }
+            set { m_msiexecTimeout = value; }
         }
 
         /// <summary>
